BuildingsCollection holds buildings, but the type system only knows it as an untyped collection. Code that wants an ICollection<Building> or IEnumerable<Building>, such as the List<Building> constructor or a LINQ query, rejects it, so callers cast or go through GetList. The collection should be usable directly as an ICollection<Building>: typed enumeration and copying, testing whether a building is present, removing a single building, and reporting whether the wrapped list is read-only. All of it must act on the same wrapped list. Existing callers must keep compiling and getting the same results.

The class declares ICollection and IBuildingsCollection, and its public GetEnumerator returns the non-generic IEnumerator. The element type is known everywhere inside, since the wrapped field is an IList<Building>, yet none of that knowledge reaches a caller through a standard interface. Anything in the framework written against IEnumerable<Building> or ICollection<Building> refuses the object at compile time.

The way around it is GetList, which hands out the live inner list. That works, but it makes callers unwrap the collection just to ask an ordinary question or to drop one building. The wrapper offers Clear for emptying everything, while taking out a single entry means going behind its back. Implementing ICollection<Building> closes both gaps at once, because that interface is exactly the set of typed operations being asked for.

I consider stopping at IEnumerable<Building>. It would be enough for queries, but it leaves removal and membership to GetList, and it gives the List<Building> constructor no count to size itself by. Going the other way, to IList<Building>, would add insertion and positional operations that nobody needs for this purpose. ICollection<Building> is the middle that fits, and its remaining members, Count, Add and Clear, are already served by the public members of the same name.

Take a collection c wrapping a list with buildings a and b. Today new List<Building>( c ) does not compile, because c converts to neither IEnumerable<Building> nor ICollection<Building>. Afterwards it compiles and yields a list of two, a then b, filled through the typed CopyTo. Similarly, c.Remove( a ) does not exist today; afterwards it returns true and leaves only b, and a second c.Remove( a ) returns false and changes nothing, assuming a and b are not equal to each other.

The public GetEnumerator is the delicate part. Changing its return type to IEnumerator<Building> looks neat, but IBuildingsCollection probably declares some of these members itself, and an implicit implementation must match the return type exactly. I therefore leave the public method alone and supply the typed enumerator as an explicit implementation of IEnumerable<Building>. The consequence is that foreach with var directly over a BuildingsCollection variable still infers object, as it does now, while foreach with a declared Building keeps working and LINQ sees Building.

CopyTo gains an overload taking Building[]. A call that passes a Building[] now binds to it instead of the Array version, but the present method casts to Building[] and forwards to the inner list's CopyTo, so both routes end in the same call with the same arguments. Passing an object[] still selects the Array version and still fails on the cast. I leave that as it is, because loosening it is a separate question from exposing the typed interface.

IsReadOnly should come from the inner list and not be a constant false. The constructor keeps whatever IList<Building> it is given, so a read-only wrapper or a plain array can sit inside, and in those cases the inner list reports true and refuses Remove with NotSupportedException. Forwarding the property lets generic code find that out beforehand. I make it an explicit implementation, since it mainly matters to code holding the interface and there is no need to widen the class's own public surface for it.

Contains and Remove stay public because they are useful on the collection itself. Both forward, so equality is whatever the inner list uses; for a List<Building> that is the default comparer, which honours any Equals that Building defines. Remove takes out only the first match when the same building appears twice. Street wraps its stored _fkbuildingsstreets list in this class, so a removal made through such a wrapper reaches the stored list, just as Clear does already. The header comment describes the class as sitting behind non-generic ICollection and IBuildingsCollection members only, which stops being true, so it has to mention the typed interface as well.

One compatibility point is worth checking in the rest of the program: a method overloaded for both object and IEnumerable<Building> could now pick the typed overload when given this collection. I think that is unlikely here, and it would probably be the better choice anyway. The Street property keeps its type, and constructing the collection and calling GetList are untouched.

A test should wrap a List<Building> of two and check that the typed view enumerates both in order, that copying into a Building[] at an offset of 1 fills positions 1 and 2, and that Contains and Remove report and change what the source list shows. It should also pin that Remove on an absent building returns false, and that a collection over a read-only list reports true through ICollection<Building>.IsReadOnly. Finally, the untyped enumerator and the Array form of CopyTo deserve a check that they still behave as before.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IList<Building> behind the non-generic ICollection and IBuildingsCollection members,
- * forwarding every read and write to that one list. The list passed to the constructor is kept,
- * not copied, and GetList hands the same instance back. Street.ColFkBuildingsStreets relies on
- * this: it wraps its stored list and sees changes made through the wrapper.
+ * Wraps an IList<Building> behind the non-generic ICollection, ICollection<Building> and
+ * IBuildingsCollection members, forwarding every read and write to that one list. The list passed
+ * to the constructor is kept, not copied, and GetList hands the same instance back.
+ * Street.ColFkBuildingsStreets relies on this: it wraps its stored list and sees changes made
+ * through the wrapper.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
     /// This object represents a collection of Buildings.
     /// </summary>
     [global::System.Serializable]
-    public class BuildingsCollection : ICollection, IBuildingsCollection
+    public class BuildingsCollection : ICollection, ICollection<Building>, IBuildingsCollection
     {
         public BuildingsCollection()
         {
@@ -56,6 +57,16 @@
             }
         }
 
+        bool ICollection<Building>.IsReadOnly
+        {
+            get
+            {
+                // The constructor accepts any IList, including read-only ones, so the inner list
+                // decides.
+                return this._arrayInternal.IsReadOnly;
+            }
+        }
+
         public bool IsSynchronized
         {
             get
@@ -81,6 +92,18 @@
             this._arrayInternal.CopyTo( (Building[])array, index );
         }
 
+        public void CopyTo( Building[] array, int index )
+        {
+            this._arrayInternal.CopyTo( array, index );
+        }
+
+        IEnumerator<Building> IEnumerable<Building>.GetEnumerator()
+        {
+            // Explicit, because the public GetEnumerator keeps its non-generic return type for
+            // existing callers.
+            return this._arrayInternal.GetEnumerator();
+        }
+
         public IEnumerator GetEnumerator()
         {
             // The enumerator is the inner list's own, so changing the list while enumerating fails
@@ -98,6 +121,19 @@
             this._arrayInternal.Clear();
         }
 
+        public bool Contains( Building pBuilding )
+        {
+            // Equality is the inner list's own; for a List it is the default comparer of Building.
+            return this._arrayInternal.Contains( pBuilding );
+        }
+
+        public bool Remove( Building pBuilding )
+        {
+            // Removes the first match only and returns false when there is none. A read-only inner
+            // list throws NotSupportedException.
+            return this._arrayInternal.Remove( pBuilding );
+        }
+
         public IList<Building> GetList()
         {
             // Returns the live inner list, not a copy; edits through it show up in this
